Aggressive creatures with long line-of-sight attacks are scored as if they had to fight hand to hand: the nearer a node is to the closest enemy, the better it rates, so an archer walks out of its own advantage. An aggressive creature whose line-of-sight reach exceeds its move range plus one step should instead rate nodes best at that reach, and progressively worse when nearer or farther. Attack and heal positions scored through the same static method should follow suit. Other aggressive creatures, the passive and neutral modes, and the results of GetMaxRange must stay as they are.

The aggressive branch of the static scorer has one idea of a good position: closer. It takes the creature's present distance to the enemy nearest the target node, divides the target's own decremented distance by it, and subtracts the result from one. The smaller the target distance, the higher the MoveWeight, whatever attacks the creature carries.

The scorer already works out how far the creature can reach, because GetMaxRange considers line-of-sight actions and their Speed. The aggressive branch then overwrites maxRange with the current distance, so that knowledge is lost exactly where it would matter. A creature that shoots five nodes and one that can only bite get identical numbers for the same board.

Take a creature with MoveRange 3 and a line-of-sight action of Speed 5, standing 7 from the enemy. Today a node at distance 2 gives 1 - 1/7, about 0.86, while a node at distance 5, from which it could already shoot, gives 1 - 4/7, about 0.43. The scorer clearly prefers the spot where the enemy can hit back most easily.

What I want is a peak at shooting range. The weight becomes one minus the gap between the target distance and that range, divided by a scale. For the same creature the node at distance 5 now gives 1, the node at distance 2 gives 1 - 3/7, about 0.57, and its present spot at 7 gives 1 - 2/7, about 0.71. Walking up to the enemy therefore rates below standing still, and stepping into range rates above both.

The scale needs care. Dividing by the shooting range alone looks tidy, but a creature 20 away with range 5 would hit the -1 clamp both where it stands and at distance 17, so an approach would show no gain. Dividing by the current distance alone is too coarse when an enemy is adjacent. Using the larger of the two gives 0.25 at 20 and 0.4 at 17, so the approach still pays, and it never divides by zero, since the standoff branch only runs with a positive range.

Close quarters are the other interesting case. With the enemy 2 away, the present formula gives 0.5 for staying and 1 - 4/2, that is -1, for a node at distance 5. Under the new one staying gives 1 - 3/5, or 0.4, and the node at distance 5 gives 1. So such a creature backs off to its range when it is crowded, which is the intended consequence and not a side effect to be hidden.

Not every line-of-sight action should trigger this. If the creature can walk and strike at least as far as it can see to shoot, holding back gains nothing. I therefore require the longest line-of-sight Speed to be strictly greater than MoveRange plus one, the same figure GetMaxRange uses for direct actions. With MoveRange 3, Speed 5 qualifies and Speed 4 does not. GetStandoffRange returns 0 for the ones that do not, and they keep the old formula with the same divisor.

I considered a separate creature mode for ranged behaviour, but that would mean an enum value defined elsewhere and probably spawn data to go with it, all to express something the actions already say. Deriving it from the actions also covers creatures without graph data, which fall back to aggressive. The passive branch I leave alone, since it already rewards distance on its own terms.

There is an off-by-one trap in the distances. The scorer subtracts one from distanceToEnemy under the remark about not including myself, whereas Speed is a plain distance. Comparing the decremented value with the range would put the peak one node too far out, where the shot falls short. So I keep the full distance in targetDistance before the subtraction and hand that to the standoff formula, while the closing-in formula goes on using the decremented value.

Both GetMaxRange and the new test need the longest line-of-sight Speed, including that of DefaultAction. Rather than scan twice with separate code, I move that scan into GetSightRange and the combined action list into GetAllActions. GetMaxRange then takes the largest of MoveRange, sight range and, when any direct action exists, MoveRange plus one. That is the same maximum the loop arrives at, so its callers get the numbers they get now.

The static scorer is not only for moves. AIAttackAction calls it with the action's owner and the node it would attack from, and AIAugmentAction does so for a healer, so their position weights shift for qualifying creatures too. For attacks that is welcome, as shooting from range should beat shooting from close by. A healer whose only long action is a heal would also measure its standoff by that action; whether this reads well in play still has to be checked. AIUtil also scores a move to the creature's own node, probably to obtain the default move weight, and since that goes through the same formula the comparison stays like with like.

Tests should pin the example above: MoveRange 3, Speed 5, current distance 7, with the node at 5 scoring 1 and the node at 2 about 0.57. They should cover the crowded case at distance 2, the far approach from 20, and the boundary where Speed 4 keeps the old closing-in value. A creature with only direct actions must score exactly as before, and GetMaxRange deserves cases for no actions, direct only, line of sight only, and a long-range action supplied solely through DefaultAction.

@@ -4,7 +4,9 @@
  * creature has zero hitpoints, or if the target is missing from the creature's cached move nodes.
  * CalculateWeight first marks moves beside enemies, or by creatures with the move-damage modifier,
  * as bad. It then runs the static scorer, which adds fulcrum, node-damage and enemy-distance
- * weights. A move whose total is at or below the default move weight is marked bad. Apply passes
+ * weights. For an aggressive creature that shoots farther than it can walk and strike, the
+ * enemy-distance weight peaks at shooting range instead of beside the enemy. A move whose total
+ * is at or below the default move weight is marked bad. Apply passes
  * the move to GameController and sets the success and performed flags.
  */
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public class AIMoveAction : AIAction
 {
+	// A direct action strikes one node beyond the creature's move.
+	private const int DirectReach = 1;
+
 	private readonly CreatureInstance _creature;
 	private readonly NavNode _targetNode;
 
@@ -179,6 +184,9 @@
 
 		var maxRange = GetMaxRange(creature);
 
+		// The standoff weight compares against an action's reach, so it needs the full distance.
+		var targetDistance = distanceToEnemy;
+
 		// don't include myself
 		distanceToEnemy -= 1;
 
@@ -189,14 +197,18 @@
 			action.SetWeight(AIWeightType.MoveWeight, weight);
 		}
 		
-		// type aggressive = increases weight when moving closer
+		// type aggressive = increases weight when moving closer, or when nearing shooting range for
+		// a creature that can stand off
 		if (mode == AICreatureMode.Aggressive)
 		{
-			// Here maxRange is replaced by the creature's current distance to that enemy. Being 5
-			// away now with distance 2 from the target gives 1 - 2/5 = 0.6, while a target farther
-			// than now scores negative.
-			maxRange = creature.Node.DistanceTo(closestEnemy.Node);
-			var weight = Mathf.Clamp(1 - (distanceToEnemy / (float)maxRange), -1, 1);
+			var currentDistance = creature.Node.DistanceTo(closestEnemy.Node);
+			var standoffRange   = GetStandoffRange(creature);
+
+			// Closing in is scored against the creature's current distance to that enemy. Being 5
+			// away now with a decremented target distance of 2 gives 1 - 2/5 = 0.6.
+			var weight = standoffRange > 0
+				? GetStandoffWeight(targetDistance, currentDistance, standoffRange)
+				: Mathf.Clamp(1 - (distanceToEnemy / (float)currentDistance), -1, 1);
 			action.SetWeight(AIWeightType.MoveWeight, weight);
 		}
 
@@ -232,21 +244,51 @@
 	/// </summary>
 	public static int GetMaxRange(CreatureInstance creature)
 	{
-		var maxRange = creature.MoveRange;
+		var maxRange = Mathf.Max(creature.MoveRange, GetSightRange(creature));
+		if (GetAllActions(creature).Any(action => action.Data.Targeting.IsSet(ActionTargeting.Direct)))
+			maxRange = Mathf.Max(maxRange, creature.MoveRange + DirectReach);
+
+		return maxRange;
+	}
+
+	/// <summary>
+	/// Distance an aggressive creature prefers to keep from the closest enemy, or 0 if it should
+	/// close in. Only a line-of-sight reach beyond MoveRange + 1 makes holding back worthwhile.
+	/// </summary>
+	public static int GetStandoffRange(CreatureInstance creature)
+	{
+		var sightRange = GetSightRange(creature);
+		return sightRange > creature.MoveRange + DirectReach ? sightRange : 0;
+	}
+
+	private static float GetStandoffWeight(int targetDistance, int currentDistance, int standoffRange)
+	{
+		// The larger distance is the scale, so a far approach still gains weight with each step.
+		// Range 5 and current distance 7 give 1 at distance 5 and 1 - 3/7 at distance 2.
+		var scale = Mathf.Max(currentDistance, standoffRange);
+		return Mathf.Clamp(1 - (Mathf.Abs(targetDistance - standoffRange) / (float)scale), -1, 1);
+	}
+
+	// Longest Speed among the line-of-sight actions, 0 if there are none.
+	private static int GetSightRange(CreatureInstance creature)
+	{
+		int sightRange = 0;
+		foreach (var action in GetAllActions(creature))
+		{
+			if (action.Data.Targeting.IsSet(ActionTargeting.LOS) && action.Data.Speed > sightRange)
+				sightRange = action.Data.Speed;
+		}
+
+		return sightRange;
+	}
+
+	private static System.Collections.Generic.List<ActionInstance> GetAllActions(CreatureInstance creature)
+	{
 		// Copying the list lets DefaultAction be added without changing creature.Actions.
-		var actions  = new System.Collections.Generic.List<ActionInstance>(creature.Actions);
+		var actions = new System.Collections.Generic.List<ActionInstance>(creature.Actions);
 		if (creature.DefaultAction != null)
 			actions.Add(creature.DefaultAction);
 
-		foreach (var action in actions)
-		{
-			if (action.Data.Targeting.IsSet(ActionTargeting.LOS) && action.Data.Speed > maxRange)
-				maxRange = action.Data.Speed;
-
-			if (action.Data.Targeting.IsSet(ActionTargeting.Direct) && creature.MoveRange + 1 > maxRange)
-				maxRange = creature.MoveRange + 1;
-		}
-
-		return maxRange;
+		return actions;
 	}
 }
